The lookup of images already applied to a machine answers for one scenario phase at a time. Anyone who wants the applied images for several phases of the same machine has to call it once per phase and join the collections by hand, and because each call opens its own transaction, the joined result may mix different states of the configuration database. Please make it possible to ask for several phases of a machine in one lookup, read in a single transaction and returned as one collection in the order the phases were given. The one-phase lookup must keep its signature and results.

EnumerateInstalled takes one machine and one ScenarioPoint, runs a single dao.EnumerateInstalled(machine, scenarioPoint) query and copies the records into a new collection. As the header comment says, each public method opens its own transaction from the default Cmdb and finishes copying before that transaction is disposed. That suits one phase, but there is no way to hand over more than one, although nothing in the loop itself needs the limit.

The cost shows as soon as somebody wants a wider view of a machine. Take a machine with a valid identifier, a phase A whose query yields images a1 and a2, and a phase B whose query yields b1. Under the present lines that takes two calls, two transactions and two collections, [a1, a2] and [b1], which the caller then has to merge. If another process records an image between the two calls, the merged list describes no single moment. How strongly one transaction protects against that depends on the isolation level Cmdb uses, which I still have to check, but two separate transactions cannot give it at all.

I add EnumerateInstalledInPhases, which takes the machine and an IEnumerable of ScenarioPoint. It wraps the existing query loop in an outer loop over the phases, using the same dao object and the same coll. With the example above, one call passing A and B returns [a1, a2, b1]; passing B and A returns [b1, a1, a2]. The inner foreach runs each DAO sequence to its end before the next phase is queried, so two sequences are never open together on that DAO. Calling the DAO repeatedly inside one transaction is probably fine, but it is worth confirming against the real database.

The obvious alternative is an overload also called EnumerateInstalled. I avoid it because ScenarioPoint may legitimately be null here: the comment in the method says that the value goes to the DAO as given, null included. A caller writing a literal null as the second argument would then face two equally good candidates and stop compiling. A separate name removes that risk and also tells the reader that several phases are involved.

Rather than keep two copies of the checks and the loop, I let the one-phase method forward to the new one with a one-element array. Its signature stays as it is, and TryInvoke is still entered once per call. A null scenarioPoint becomes an array holding one null, the outer loop runs once, and the DAO receives null exactly as it does now. For phase A alone the result is still [a1, a2].

The new input needs its own rules. A null sequence has no sensible meaning, so it raises ArgumentNullException for scenarioPoints inside the delegate, the same way a null machine is handled. The one-phase method can never trigger this, since it always builds an array. An empty sequence gives an empty collection, which is the honest answer to a request for no phases. Individual phases are not checked, so the existing comment is reworded to speak of the sequence and its elements.

I do not filter out repeated phases. Passing A twice returns [a1, a2, a1, a2]. Removing repeats would rest on how ScenarioPoint defines equality, which I would rather not assume, so the documentation of the new method states the behaviour plainly. The header comment also has to change, because the one-phase method no longer opens a transaction itself, and System.Collections.Generic is needed for the parameter type.

Tests should pin down that two phases return their images in the order given, that an empty sequence returns an empty collection rather than null, and that a single phase gives the same records through both methods. One more case should pass a null scenarioPoint to the one-phase method and confirm that the DAO still receives null. How a null sequence surfaces to the caller depends on what TryInvoke does with exceptions, so that test should expect whatever a null machine produces today, with the other parameter name.

@@ -4,8 +4,11 @@
  * a transaction from the default Cmdb, gets the ScenarioImage DAO from it, and copies every record
  * the DAO yields into a new collection before the transaction is disposed. The delegate's Object
  * result is cast back with as, so a result of any other type reaches the caller as null.
+ * The exception is EnumerateInstalled, which only forwards its one phase to
+ * EnumerateInstalledInPhases; that method reads all requested phases in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement.Dao;
 
@@ -74,14 +77,34 @@
         /// <returns>ScenarioImageCollectionのインスタンス。</returns>
         public static Model.ScenarioImageCollection EnumerateInstalled(Model.Machine machine, ScenarioPoint scenarioPoint)
         {
+            return EnumerateInstalledInPhases(machine,
+                new ScenarioPoint[] { scenarioPoint });
+        }
+
+        /// <summary>
+        /// データベースから指定されたマシンの複数のフェーズが対象のシナリオの
+        /// 適用済みイメージ情報を、一つのトランザクションで取得します。
+        /// 結果は指定されたフェーズの順に並びます。同じフェーズを重複して
+        /// 指定した場合、そのイメージ情報も重複して返されます。
+        /// </summary>
+        /// <param name="machine">マシンのインスタンス。</param>
+        /// <param name="scenarioPoints">シナリオフェーズの列挙。</param>
+        /// <returns>ScenarioImageCollectionのインスタンス。</returns>
+        public static Model.ScenarioImageCollection EnumerateInstalledInPhases(
+            Model.Machine machine, IEnumerable<ScenarioPoint> scenarioPoints)
+        {
             Object result = TryInvoke(delegate()
             {
                 if (machine == null)
                 {
                     throw new ArgumentNullException("machine");
                 }
-                // Only the machine is checked; scenarioPoint goes to the DAO as given, null
-                // included.
+                if (scenarioPoints == null)
+                {
+                    throw new ArgumentNullException("scenarioPoints");
+                }
+                // Only the machine and the sequence itself are checked; each phase in it goes to
+                // the DAO as given, null included.
                 if (machine.Identifier == Guid.Empty)
                 {
                     throw new ArgumentException(
@@ -97,10 +120,14 @@
                     ConfigurationManagement.Dao.ScenarioImage dao =
                         trans.GetDao<ConfigurationManagement.Dao.ScenarioImage>();
 
-                    foreach (ZenvoNor.Model.ScenarioImage i in
-                        dao.EnumerateInstalled(machine, scenarioPoint))
+                    // Each phase is read to its end before the next one is queried.
+                    foreach (ScenarioPoint scenarioPoint in scenarioPoints)
                     {
-                        coll.Add(i);
+                        foreach (ZenvoNor.Model.ScenarioImage i in
+                            dao.EnumerateInstalled(machine, scenarioPoint))
+                        {
+                            coll.Add(i);
+                        }
                     }
                 }
 
